When a list-view cell is reused for another employee, the layout's checkbox picks up the new item's Selected state through its binding. It then reports that as a CheckedChanged, exactly as if the employee had just been ticked or unticked. The owning cell listens to that event, so scrolling through the list can look like selection changes nobody made.

A cell left without an item can also keep showing the previous employee's tick.

Only real changes to the shown item should be reported. Swapping or clearing the item should bring the box and the stored state into line silently.

The layout keeps its checkbox in step with the data in two ways. The checkbox is bound to the binding context's Selected property. The Checked setter writes both _checked and CheckBox.Checked. Whenever the checkbox actually changes, CheckBoxOnCheckedChanged stores e.Value in _checked and passes it to OnCheckBoxCheckedChanged, which raises CheckedChanged. The owning cell subscribes to that event and routes its own Checked property through the layout. That event is how the cell learns about a selection.

The trouble is that a change of binding context takes the same route. A list view reuses cells. When a cell that showed an employee with Selected set to true is handed an employee with Selected set to false, the Selected binding pushes false into the checkbox. The checkbox fires its change event, and the layout raises CheckedChanged with false. Nothing distinguishes this from a deliberate untick. Whatever the owning cell probably does with the event, such as updating a selection list or writing back to a model, it does for an item that was only scrolled into view.

Two examples show the difference. Take employee A with Selected true, then give the same cell employee B with Selected false. Today _checked becomes false and CheckedChanged is raised once with false. Afterwards _checked is still false, but no event is raised. Now reverse it: A is false and B is true. Today CheckedChanged fires with true; afterwards it stays silent and _checked is true. When A and B have the same value, the checkbox does not change, so no event is raised either before or after.

The second edge is a cell whose binding context becomes null. The bindings then have no item to read. I would rather not depend on what the framework does with a bound value when its source disappears. The box should not keep showing the last employee's tick on a cell that holds nothing, so in that case I clear it explicitly.

The cause is timing, so the fix should follow the timing. In Xamarin.Forms a layout hands its binding context to its children from inside its own OnBindingContextChanged. That is probably where the checkbox's Selected binding is re-evaluated against the new item. Overriding OnBindingContextChanged on the grid lets me set a private flag, _applyingBindingContext, around the call to base.OnBindingContextChanged(). CheckBoxOnCheckedChanged still stores e.Value in _checked, so the stored state always follows the box. It returns before raising the event while the flag is set. The flag is cleared in a finally block, so an exception thrown during the context change cannot leave the layout permanently silent.

The null-context clearing happens inside the same guarded region. Setting CheckBox.Checked to false there goes through the same quiet path. After the region ends I copy CheckBox.Checked into _checked once more. That covers the case where the binding left the box untouched and no checkbox event arrived. The field then always matches what the user sees once a context change finishes.

The code suggests other approaches, and I am not taking them. One is to compare e.Value against _checked in CheckBoxOnCheckedChanged and skip the event when they match. That breaks the Checked setter: it assigns _checked before assigning CheckBox.Checked, so the event it triggers would always look redundant and be dropped. The owning cell sets Checked on the layout, and it probably relies on that event coming back. Another is to remove the Selected binding and let the owner push state through Checked. That moves work onto every owner and changes how the layout fills itself from data. A third is to unsubscribe and resubscribe the handler around the context change. That would also skip the update of _checked. The flag keeps the state tracking intact and mutes only the notification.

What must stay the same is clear from the handler. A change to the box while the cell keeps its item still raises CheckedChanged with the new value. That holds whether the change comes from the Checked setter or from the bound item's Selected property changing under it. The Checked setter itself is untouched. It still writes _checked and the box, and still produces an event when the value differs. The event's signature and the public members Checked, EmpName, ExtNumber and PhoneNumber do not change, so the owning cell still compiles. Its subscription and its get and set of Checked behave as before, outside of context swaps.

A few edge cases need thought. If the owner reacts to its own binding context change by setting the layout's Checked, it probably does so after the context has reached the layout. By then the flag is already cleared, so that explicit set is reported as before. A nested context change during the base call is unlikely. If one happened, the inner override would clear the flag early and the rest of the outer swap would raise events again, just as today. It would never silence events wrongly. When the context is set to the same item again, nothing changes in the box and nothing is raised.

Several comments now need updating. The header says that checkbox changes are re-raised as CheckedChanged, which is no longer true in every case, so it has to name the exception. The summary on _checked says the field is updated from two sides; a change of binding context is now a third. Next to the Selected binding in the constructor I note that the push on a context change is absorbed rather than re-raised. I also document CheckedChanged itself, because the exact moments it is raised are now part of the layout's contract.

A test should build the layout, attach a handler that counts events, and assign a binding context object whose Selected is true. The box should end up checked, Checked should return true, and the counter should be zero. A second object with Selected false should leave the box unchecked and the counter at zero. After that, setting Checked to true should raise exactly one event carrying true. Changing Selected on the current object, if it notifies property changes, should also raise one event. Setting the binding context to null after a checked item should leave the box unchecked, Checked false and the counter unchanged. A final check should confirm the flag is cleared afterwards, so the next genuine change is reported.

@@ -3,7 +3,8 @@
  * grid where the checkbox spans both rows of the first column. The controls bind to the binding
  * context's Name, Ext, Selected and MobilePhone properties, and the phone number is read back only
  * through PhoneNumberHiddenField. Checkbox changes update the stored state and are re-raised as
- * CheckedChanged.
+ * CheckedChanged, except while a new binding context is being applied: a reused cell only takes
+ * over the incoming item's state, and a cell without an item is cleared, without any event.
  */
 using System;
 using QuareVex.Pages.CustomControls;
@@ -24,10 +25,17 @@
         protected HiddenField PhoneNumberHiddenField;
 
         /// <summary>
-        /// Updated by both the Checked setter and the checkbox event, so it follows changes from
-        /// either side.
+        /// Updated by the Checked setter, the checkbox event and a change of binding context, so
+        /// it follows changes from every side.
         /// </summary>
         private bool _checked;
+
+        /// <summary>
+        /// True while a new binding context is being handed to the children. Checkbox changes
+        /// made then come from the incoming item rather than from a selection, so they only
+        /// update the stored state and are not re-raised as CheckedChanged.
+        /// </summary>
+        private bool _applyingBindingContext;
 
         public bool Checked
         {
@@ -86,6 +94,8 @@
             EmpNameLabel.Style = AppSkin.Current.NameLabelStyle;
 
 
+            // When the binding context changes, this binding pushes the new item's state; that
+            // push is absorbed by OnBindingContextChanged instead of being re-raised.
             CheckBox.SetBinding(XLabs.Forms.Controls.CheckBox.CheckedProperty, "Selected");
             CheckBox.VerticalOptions = LayoutOptions.Center;
             // Lets taps pass through to the cell, so the box changes only through the binding or
@@ -103,6 +113,32 @@
             PhoneNumberHiddenField.SetBinding(Label.TextProperty, "MobilePhone");
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            _applyingBindingContext = true;
+            try
+            {
+                // The children take over the new context inside the base call, so the
+                // "Selected" binding pushes the incoming item's state while the flag is set.
+                base.OnBindingContextChanged();
+
+                // Without an item there is nothing to select, so a tick left over from the
+                // previous item is cleared instead of being shown on an empty cell.
+                if (BindingContext == null)
+                {
+                    CheckBox.Checked = false;
+                }
+            }
+            finally
+            {
+                _applyingBindingContext = false;
+            }
+
+            // The box already shows the incoming item's state; the stored state follows it
+            // even if the binding left the box untouched.
+            _checked = CheckBox.Checked;
+        }
+
         protected virtual void OnCheckBoxCheckedChanged(bool e)
         {
             // Copying to a local first means an unsubscribe between the null check and the call
@@ -114,9 +150,20 @@
         private void CheckBoxOnCheckedChanged(object sender, EventArgs<bool> e)
         {
             _checked = e.Value;
+            // A change made while a new item is being bound describes that item, not a selection
+            // by the user or the owner, so it is kept quiet.
+            if (_applyingBindingContext)
+            {
+                return;
+            }
             OnCheckBoxCheckedChanged(e.Value);
         }
 
+        /// <summary>
+        /// Raised when the box changes while the cell keeps its item, whether through the Checked
+        /// setter or the "Selected" binding. Not raised when the box only follows a newly assigned
+        /// or cleared binding context.
+        /// </summary>
         public event EventHandler<bool> CheckedChanged;
     }
 }
